When the player takes a hit, the lost heart just disappears, and the sprite's hit flash turns on and then snaps off. Two hits that land close together cut the flash short, because the first hit's timer turns the flash off while the second hit is still fresh. A fatal hit can also leave the respawned player flashing at the start position. The hit feedback should feel deliberate: a lost heart should visibly shrink away, the flash should fade out instead of snapping, a new hit should restart the flash at full strength, and a respawn should clear any leftover flash or half-shrunk heart.

Today `Damage` handles hit feedback in two steps. First it walks `_maxHp` children of `_heartsParent` and calls `SetActive(i < _currentHp)`. With three hearts and `_currentHp` going from 3 to 2, child 2 is switched off in the same frame the hit lands. Then it sets `_HitBlend` to 1, awaits `Task.Delay(400)`, and sets it to 0. Both steps are abrupt. A heart vanishing on the same frame is easy to miss in the middle of play, and a flash that is either full on or full off looks more like a glitch than a reaction.

The timing has a real flaw too. Every call to `Damage` starts its own delayed continuation, and nothing ties a continuation to the latest hit. Take a hit at t = 0 and another at t = 0.3 s. The first continuation still fires at 0.4 s and writes 0, so the second hit gets only 0.1 s of flash. Then the second continuation writes 0 again at 0.7 s, which does nothing. Reset has the same gap. Suppose a hit takes hp from 2 to 1 and a fatal hit arrives within 400 ms. `Die` calls `_world.Reset()`, `Reset` moves the player to `_startPos`, and the pending continuation keeps `_HitBlend` at 1 until it runs. So the player respawns still lit up.

The file already imports `DG.Tweening`, so the natural tool is a tween instead of a hand-rolled `Task.Delay`. A tween can be killed by its target. Calling `_material.DOKill()` before starting a new flash makes the newest hit win: `_HitBlend` goes to 1, holds, and then fades to 0 with `DOFloat`. The fade no longer depends on whichever await happens to finish first. The same kill lets `Reset` stop a running flash and write 0 right away. Keeping `Task.Delay` and adding a counter or cancellation token would fix the overlap too, but it would still snap off, and it would take more bookkeeping than the library already gives.

I'm splitting the old 400 ms into two serialized values, `_hitFlashHold` at 0.15 s and `_hitFlashFade` at 0.25 s. Their sum stays at 0.4 s, so the overall length of the effect is unchanged, but the tail now fades. In the t = 0 / t = 0.3 s example, the second hit kills the first tween and sets the blend back to 1. It holds until 0.45 s and reaches 0 at 0.7 s, so the second hit gets a full flash. The flash tween gets `SetLink(gameObject)` so it dies with the player, instead of writing to the material after the player has been destroyed.

For the hearts, a heart at an index at or above the new hp should shrink to zero scale with `DOScale` and an `Ease.InBack`, and deactivate only in `OnComplete`. I put this in a small private helper. It skips a heart that is already inactive or is still tweening (`DOTween.IsTweening(heart)`), so a second hit during the shrink does not restart or stack the animation. Hearts below the hp keep the old behaviour of `SetActive(true)`. Each heart tween is linked to its own game object.

Shrinking to zero means `Reset` can no longer just call `SetActive(true)`. A heart that finished shrinking is inactive with scale 0, and one caught mid-shrink still has a tween that would hide it again after the respawn. So `Reset` calls `heart.DOKill()` on each heart, restores its scale, and then activates it. I don't want to assume every heart has scale one, because the hearts are laid out by hand under `_heartsParent`. So `Start` records each heart's `localScale` in an array before anything can have shrunk, and `Reset` puts those values back.

That ordering matters in `Start`. `Start` already calls `Reset()` before it does anything else except fetch the composer, and `_material` is assigned only after the logics are injected. Now that `Reset` touches `_material` and reads the saved scales, both have to exist before that first `Reset`. So the material fetch moves up next to the composer fetch, together with the scale capture, and the later assignment goes away. The existing comment about the composer having to come first gets widened to say why the material and the scales must come first as well.

`Damage` loses its `await`, so it no longer needs `async`. The signature stays `public void Damage(uint value)` in every way a caller can see. `God` still calls `_player.Damage(1)` and gets the same hp change, sound and reset-on-death. The `IDamageable` contract is unaffected, because `async` is not part of a method's signature.

Nothing changes in the fatal branch. With `_currentHp` at 1, a hit of 1 still calls `Die` without touching the hearts or the flash. `Die` calls `_world.Reset()`, which probably calls back into this `Reset`. There the hearts snap back to full scale, any shrink is cancelled, and the flash is cleared, so the respawned player looks clean. The comment saying hearts are not updated on that path stays true.

There are a few edge cases. If `_maxHp` is larger than the number of children, `GetChild` throws in `Start` as well as in `Reset`, same as the existing requirement already noted in the comment. If `_heartLoseDuration` is 0, DOTween completes the tween at once and `OnComplete` still hides the heart, so it degrades to the old instant behaviour. If the flash hold is 0, the fade starts right away. `DOFloat` reads its start value when the tween begins after the delay, and by then the blend has been set to 1.

A play-mode test should pin down three behaviours. First, damage the player twice within `_hitFlashHold`, and check that `_HitBlend` reads 1 right after the second hit and is still above 0 past the point where the first flash would have ended. Second, after one hit from full hp, check that the top heart is still active in the same frame and inactive once `_heartLoseDuration` has passed. Third, call `Reset` in the middle of a shrink and in the middle of a flash, and check that every heart is active at its recorded scale and that `_HitBlend` is 0.

Nothing outside this class needs to change. The new tuning fields have defaults, so existing scenes pick up the new feel without touching the inspector. The input handling, camera lookahead toggling and movement logic are left as they are.

@@ -29,9 +29,16 @@
         [SerializeField] private Transform _heartsParent;
         [SerializeField] private Vector2 _startPos;
         [SerializeField] private AudioClip _hitClip;
+        // Hit flash: _HitBlend holds at 1 for _hitFlashHold seconds, then fades to 0 over
+        // _hitFlashFade seconds.
+        [SerializeField] private float _hitFlashHold = 0.15f;
+        [SerializeField] private float _hitFlashFade = 0.25f;
+        // Seconds a lost heart takes to shrink away before it is hidden.
+        [SerializeField] private float _heartLoseDuration = 0.3f;
         
         private Material _material;
         private uint _currentHp;
+        private Vector3[] _heartScales;
         private CinemachinePositionComposer _positionComposer;
 
         [field: SerializeReference] public Animator Animator { get; private set; }
@@ -46,8 +53,15 @@
 
         public void Start()
         {
-            // The composer must be fetched before Reset, which toggles its lookahead.
+            // The composer, the material and the heart scales must be fetched before Reset, which
+            // toggles the lookahead, clears the hit flash and restores every heart's scale.
             _positionComposer = _camera.GetComponent<CinemachinePositionComposer>();
+            _material = GetComponent<SpriteRenderer>().material;
+            _heartScales = new Vector3[_maxHp];
+            for (var i = 0; i < _maxHp; i++)
+            {
+                _heartScales[i] = _heartsParent.GetChild(i).localScale;
+            }
             
             Reset();
 
@@ -60,8 +74,6 @@
                 // PlayerUseLogic.Construct, which receives this Player.
                 _diContainer.Inject(logic);
             }
-
-            _material = GetComponent<SpriteRenderer>().material;
 
             DisableAllInputs();
         }
@@ -82,7 +94,7 @@
         }
 
 
-        public async void Damage(uint value)
+        public void Damage(uint value)
         {
             // With hp 1, any hit of 1 or more calls Die instead of lowering hp, so the hearts are
             // not updated here.
@@ -97,16 +109,42 @@
             AudioSource.PlayOneShot(_hitClip);
             
             // Hearts are children of _heartsParent, one per hp: hp 2 of 3 keeps children 0 and 1
-            // on and hides child 2.
+            // on and shrinks child 2 away before hiding it.
             for (var i = 0; i < _maxHp; i++)
             {
-                _heartsParent.GetChild(i).gameObject.SetActive(i < _currentHp);
+                var heart = _heartsParent.GetChild(i);
+                if (i < _currentHp)
+                {
+                    heart.gameObject.SetActive(true);
+                }
+                else
+                {
+                    HideHeart(heart);
+                }
             }
                 
-            // _HitBlend is held at 1 for 400 ms to flash the sprite, then set back to 0.
+            // _HitBlend jumps to 1, holds for _hitFlashHold seconds and then fades back to 0 over
+            // _hitFlashFade seconds. A hit during a running flash restarts it from full strength.
+            _material.DOKill();
             _material.SetFloat("_HitBlend", 1);
-            await System.Threading.Tasks.Task.Delay(400);
-            _material.SetFloat("_HitBlend", 0);
+            _material.DOFloat(0, "_HitBlend", _hitFlashFade)
+                .SetDelay(_hitFlashHold)
+                .SetLink(gameObject);
+        }
+
+
+        private void HideHeart(Transform heart)
+        {
+            // A heart that is already hidden or still shrinking is left alone.
+            if (!heart.gameObject.activeSelf || DOTween.IsTweening(heart))
+            {
+                return;
+            }
+
+            heart.DOScale(0, _heartLoseDuration)
+                .SetEase(Ease.InBack)
+                .SetLink(heart.gameObject)
+                .OnComplete(() => heart.gameObject.SetActive(false));
         }
 
 
@@ -122,12 +160,20 @@
             transform.position = _startPos;
 
             _positionComposer.Lookahead.Enabled = false;
-            // _heartsParent needs at least _maxHp children.
+            // _heartsParent needs at least _maxHp children. Any heart still shrinking is stopped
+            // and put back at its original scale.
             for (var i = 0; i < _maxHp; i++)
             {
-                _heartsParent.GetChild(i).gameObject.SetActive(true);
+                var heart = _heartsParent.GetChild(i);
+                heart.DOKill();
+                heart.localScale = _heartScales[i];
+                heart.gameObject.SetActive(true);
             }
             _positionComposer.Lookahead.Enabled = true;
+
+            // A respawn clears any hit flash that is still running.
+            _material.DOKill();
+            _material.SetFloat("_HitBlend", 0);
         }
 
 
